On the sheet that CellChange_2 handles, three lookup columns treat text outside their list differently. In MDich an unknown or cleared text fails with an exception and leaves the previous code standing in column T. In NuochCT the typed text is wiped together with its code. In ThueSuat, handling a cell that has already been converted can empty a correct code. Wanted: text that is not in the list stays as typed, its code cell becomes empty and handling continues; a cell whose text still belongs to the code beside it keeps that code. Otherwise a declaration can carry a code that contradicts its text.

The three lookup branches of CellChange_2 share one job: take the text in a cell, find it in a list, and store a code in a neighbouring column. What differs is what happens when the text is not found, and each branch has its own answer. Two of those answers damage the row, and the third goes wrong on a cell that has already been through the conversion.

The MDich branch reads dicDMMucDich through its indexer. If the trimmed text is not a key, the indexer raises an exception, and the comment beside it says that the outer catch logs it and none of the later steps run. The lost steps are the smaller problem. The bigger one is that MDich2, the code cell, is never touched, so the new text in MDich sits next to the code of the previous choice.

This does not take exotic input. Say the list holds the key "01-Alpha" with the parts "01" and "Alpha". Choosing that key writes "01" to MDich2 and "Alpha" to MDich. If the user then clears MDich, the lookup text is an empty string. Unless the list has a blank key, the present line throws and MDich2 still says "01" beside an empty cell. With the new behaviour MDich2 becomes empty and the handler goes on.

The ThueSuat branch already uses TryGetValue and empties SoThueTNCN when nothing is found, which is the right treatment for unknown text. Its weakness is that a successful conversion replaces the cell text with the second part of the entry. From then on the cell no longer holds the key, unless the key and the second part happen to be equal. If the handler sees the same cell again, the lookup misses and the branch empties a code that was correct.

In numbers: with the same sort of entry, SoThueTNCN holds "01" and ThueSuat holds "Alpha" after the first pass. A second pass looks up "Alpha", finds no such key and sets SoThueTNCN to an empty string. Under the new rule the text "Alpha" and the stored code "01" are recognised as one entry of the list, so both cells stay as they are. Second passes are realistic, because I know that the handler is also called directly from code with a row such as rowCopy, not only after a user types. Which column that call passes still has to be checked, but the handler should not depend on being run once per cell.

The NuochCT branch searches by value, so a repeated pass does find its text. Its problem is the miss. FirstOrDefault then returns a pair whose key and value are both null, and both are written to the cells. A user who types "Betta" where the list has "Beta" loses the typed text and has nothing left to correct. There is no reason for this column to throw away input that the ThueSuat branch would keep.

The reverse search has a second trap. Names are values in that dictionary, and values need not be unique. If the codes "101" and "205" both carry the name "Beta" and column X already holds "205", the present lines take the first match and, if "101" comes first, overwrite "205" with it. Nothing in the text asks for that change. I treat it as the same rule as before: when the stored code still belongs to the text, it stays. With a blank or unrelated code the first match is used, exactly as now.

So I want one rule for all three columns. A match writes the pair. Text that already belongs with the stored code changes nothing of substance. Anything else leaves the text alone and empties the code. Two private helpers are enough: GhiMaTenTheoDanhMuc for the lists keyed by display text, and GhiMaTheoTenDanhMuc for the list keyed by code. One helper for both would have to reshape one of the dictionaries first, which costs more than it saves.

The smallest alternative is to swap the indexer for TryGetValue in the MDich branch, copying what the ThueSuat branch does. That cures the exception and the leftover code, but it spreads the repeated-pass fault to MDich, where a converted cell would now lose its code silently. Another option is to accept the second part of an entry as a search text in its own right. I decide against it, because two entries can share a second part, and picking the first would then invent a code. Checking the text against the code already stored only ever confirms a pair and never guesses one.

The order of the tests matters. The key lookup comes first, so every text that is a key today gives the same two writes in the same order, code and then text. An entry that does not have exactly two elements still leaves both cells unchanged, as both existing branches do. Only after a miss do I compare with the stored code.

That comparison trims both sides. The cell text is trimmed when read, while the parts of a list entry may carry spaces if they come from splitting a longer string, and I cannot assume they are clean. Without trimming, an entry such as "01 " and " Alpha" would never be recognised after being written. Empty text is never accepted as an existing pair, because an empty cell means no choice and its code has to go. For NuochCT I leave the name comparison itself exact, as it is now, so no new names begin to match.

For parameter types I use IDictionary for the two keyed lists and a sequence of key and value pairs for the reverse one. The present calls show string arrays as the values of dicDMTTHopDong and string pairs in dicDMPhuongXaTheoCQTTmp, and dicDMMucDich is probably declared like the first. The signature of CellChange_2 does not change, so its callers compile as before. What they can notice is limited to the cases above: an unknown MDich text no longer cuts the handler short, and a converted cell keeps its code.

Letting an unknown MDich text continue means that later steps now run where they were skipped before. They already run after every successful MDich lookup, so they are probably safe with it; what they see differently is an empty MDich2 cell. For NuochCT the steps ran already, and the only new situation is that the cell holds unrecognised text instead of nothing. A validator may want to flag such text, but that is a separate matter.

A test should set up a row with small lists and pin each outcome: a key is converted, a second pass changes neither cell, unknown text survives with an empty code, and cleared text empties the code. It should run these for MDich and ThueSuat alike. For NuochCT it should also cover two codes sharing a name, once with the second code already stored, which must stay, and once with a blank code cell, which must receive the first. An entry with one element should leave both cells untouched. The descriptive comments at the head of the file and on CellChange_2 should state the rule too, since the next person to add a lookup column will look there first.

@@ -2,7 +2,8 @@
  * Reacts to edits and clicks on a FarPoint spread, checks the chosen declaration period against
  * today, and runs the sheet validators. CellChange_2 handles edits on the sheet at index 2. It
  * turns column letters into one-based indices and rewrites lookup text typed into some columns as
- * code and text pairs. It then groups rows by the part of column B before the first dot and,
+ * code and text pairs. In columns U, Y and AU, text that is not in the list stays in the cell and
+ * the code beside it is emptied. It then groups rows by the part of column B before the first dot and,
  * depending on which column changed, calls the class's helper methods to rebuild row numbers,
  * group values, sheet-0 totals and row locks. Later steps use the row groups rebuilt after any
  * automatic split. CellClick_1 and CellClick_2 store the clicked row in the shared _iRowClick
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Runs after a cell on sheet 2 changes; iRow and iCol are one-based, which is why every
-        /// cell access below subtracts 1 from them.
+        /// cell access below subtracts 1 from them. The same cell may be handled more than once: a
+        /// lookup text that still belongs to the code stored beside it keeps that code.
         /// </summary>
         public void CellChange_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -153,43 +155,26 @@
                 // in column T and its second part back into column U.
                 if (iCol == MDich)
                 {
-                    // The dictionary indexer is used here, so text that is not a key raises an
-                    // exception, which the outer catch logs; none of the later steps then run for
-                    // this edit.
-                    string[] value = dicDMMucDich[MyWorksheet.Cells[(int)iRow - 1, MDich - 1].Text.Trim()];
-                    if (value.Length == 2)
-                    {
-                        MyWorksheet.Cells[(int)iRow - 1, MDich2 - 1].Text = value[0];
-                        MyWorksheet.Cells[(int)iRow - 1, MDich - 1].Text = value[1];
-                    }
+                    // Text that is not in the list, a cleared cell included, empties column T, so
+                    // the code of an earlier choice never stays beside a different text.
+                    GhiMaTenTheoDanhMuc(MyWorksheet, (int)iRow, MDich2, MDich, dicDMMucDich);
                 }
 
                 if (iCol == ThueSuat)
                 {
                     // The first part goes to SoThueTNCN and the second part replaces the cell
-                    // text. An unknown text clears SoThueTNCN.
-                    string[] value;
-                    // The text is trimmed before the lookup. Entries whose array is not exactly
-                    // two elements long leave both cells unchanged.
-                    if (!dicDMTTHopDong.TryGetValue(MyWorksheet.Cells[(int)iRow - 1, ThueSuat - 1].Text.Trim(), out value))
-                        MyWorksheet.Cells[(int)iRow - 1, SoThueTNCN - 1].Text = "";
-                    else if (value.Length == 2)
-                    {
-                        MyWorksheet.Cells[(int)iRow - 1, SoThueTNCN - 1].Text = value[0];
-                        MyWorksheet.Cells[(int)iRow - 1, ThueSuat - 1].Text = value[1];
-                    }
+                    // text. An unknown text clears SoThueTNCN, but a text that was already
+                    // converted keeps the code stored there.
+                    GhiMaTenTheoDanhMuc(MyWorksheet, (int)iRow, SoThueTNCN, ThueSuat, dicDMTTHopDong);
                 }
 
                 if (iCol == NuochCT)
                 {
                     // The lookup runs in reverse: the typed text is compared with the dictionary
                     // values, and the matching key goes into column X.
-                    string value = MyWorksheet.Cells[(int)iRow - 1, NuochCT - 1].Text.Trim();
-                    // When no value matches, FirstOrDefault returns a pair whose key and value are
-                    // both null, and those nulls are written to the two cells.
-                    KeyValuePair<string, string> MyValue = dicDMPhuongXaTheoCQTTmp.FirstOrDefault(t => t.Value == value);
-                    MyWorksheet.Cells[(int)iRow - 1, NuochCT2 - 1].Text = MyValue.Key;
-                    MyWorksheet.Cells[(int)iRow - 1, NuochCT - 1].Text = MyValue.Value;
+                    // When no value matches, only column X is emptied; the typed text stays so
+                    // that the user can correct it.
+                    GhiMaTheoTenDanhMuc(MyWorksheet, (int)iRow, NuochCT2, NuochCT, dicDMPhuongXaTheoCQTTmp);
                 }
 
                 // MA_HD holds the contract code for this row and is later compared with
@@ -448,6 +433,90 @@
                 // before the failure stay in place.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of one lookup cell through a list keyed by display text. A match
+        /// writes the entry's first part to colMa and its second part back to colTen. Without a
+        /// match the text stays, and colMa is emptied unless both cells already hold one entry of
+        /// the list. The row and both columns are one-based.
+        /// </summary>
+        private static void GhiMaTenTheoDanhMuc(SheetView sView, int row, int colMa, int colTen, IDictionary<string, string[]> danhMuc)
+        {
+            string ten = sView.Cells[row - 1, colTen - 1].Text.Trim();
+            string[] value;
+            if (danhMuc.TryGetValue(ten, out value))
+            {
+                // Entries whose array is not exactly two elements long leave both cells
+                // unchanged.
+                if (value.Length == 2)
+                {
+                    sView.Cells[row - 1, colMa - 1].Text = value[0];
+                    sView.Cells[row - 1, colTen - 1].Text = value[1];
+                }
+                return;
+            }
+
+            // A converted cell holds the second part of its entry, which need not be a key, so a
+            // miss alone does not prove that the stored code is wrong.
+            string maHienTai = sView.Cells[row - 1, colMa - 1].Text.Trim();
+            if (!LaCapMaTenDaGhi(danhMuc, maHienTai, ten))
+                sView.Cells[row - 1, colMa - 1].Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether a code and a text, both trimmed, are the two parts of one list entry. An
+        /// empty text means that nothing is chosen and never counts as a pair.
+        /// </summary>
+        private static bool LaCapMaTenDaGhi(IDictionary<string, string[]> danhMuc, string ma, string ten)
+        {
+            if (string.IsNullOrEmpty(ten))
+                return false;
+
+            foreach (string[] value in danhMuc.Values)
+            {
+                if (value != null && value.Length == 2 && CungNoiDung(value[0], ma) && CungNoiDung(value[1], ten))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the text of one lookup cell through a list keyed by code. When several codes
+        /// share the text, the code already stored in colMa is kept if it is one of them;
+        /// otherwise the first one is used. Without a match the text stays and colMa is emptied.
+        /// </summary>
+        private static void GhiMaTheoTenDanhMuc(SheetView sView, int row, int colMa, int colTen, IEnumerable<KeyValuePair<string, string>> danhMuc)
+        {
+            string ten = sView.Cells[row - 1, colTen - 1].Text.Trim();
+            List<KeyValuePair<string, string>> lstTrungTen = danhMuc.Where(t => t.Value == ten).ToList();
+            if (lstTrungTen.Count == 0)
+            {
+                sView.Cells[row - 1, colMa - 1].Text = "";
+                return;
+            }
+
+            string maHienTai = sView.Cells[row - 1, colMa - 1].Text.Trim();
+            KeyValuePair<string, string> MyValue = lstTrungTen[0];
+            foreach (KeyValuePair<string, string> cap in lstTrungTen)
+            {
+                if (CungNoiDung(cap.Key, maHienTai))
+                {
+                    MyValue = cap;
+                    break;
+                }
+            }
+            sView.Cells[row - 1, colMa - 1].Text = MyValue.Key;
+            sView.Cells[row - 1, colTen - 1].Text = MyValue.Value;
+        }
+
+        /// <summary>
+        /// Compares a list value with cell text that is already trimmed, ignoring spaces around
+        /// the list value.
+        /// </summary>
+        private static bool CungNoiDung(string giaTriDanhMuc, string textO)
+        {
+            return (giaTriDanhMuc ?? "").Trim() == textO;
         }
 
         /// <summary>
